The liquid-level calibration page misleads the user about which value is being edited. Choosing the other calibration slot leaves the first slot's number in the box, so a save can copy it into the wrong slot. A slot with no stored value appears as a huge negative number. An out-of-range entry is reported only after the paired slot is already zeroed on the sensor.

The box should follow the chosen slot, keep anything already typed, and be blank for an unset slot. Unusable entries should be refused with the permitted range, leaving the sensor untouched.

The page edits one of two slots through a single text box, uxActual. On load it takes Calibration4 if that is not long.MinValue and Calibration3 otherwise, writes the value divided by ten into the box, and selects cmi1 or cmi2 to match. Save then ignores what was decided at load and goes by cmbo.SelectedIndex. Those two halves agree only as long as the user leaves the combo alone, and nothing in the constructor or the load handler reacts when the user does not.

Take a sensor with Calibration4 at 125 and Calibration3 at 80. The page opens on the first item and shows 12.5. If the user picks the second item, the box still reads 12.5, although that slot holds 8. Pressing save at that point writes 125 into Calibration3 and zeroes Calibration2. The user has been shown a number that belongs to one slot and has stored it in the other, with no sign that anything is off.

The load fallback has a second gap. It checks Calibration4 for the unset marker but not Calibration3, which it then divides by ten regardless. If Calibration3 is also long.MinValue, which is probably the state of a sensor that has never been calibrated, the box opens with a negative number of about 9.2E+17. It means nothing to a user, and it cannot be saved back either, since ten times that is far outside Int16.

The third problem is the order of work in save. Each branch zeroes the paired slot first and only then converts the text. With 4000 entered in the first slot, Calibration1 becomes 0, then Convert.ToInt16 is handed 40000 and throws, and the catch shows a message box. The user reasonably believes nothing has happened, yet the sensor object held in DataContext now has a zeroed Calibration1 that any later save of the same object could persist.

These belong together because they share one cause: the page has no clear idea of which slot the text box stands for, nor of whether the text is usable before it acts on it. I give it both. ShowSlot puts a slot's stored number into the box, and TryReadEntry turns the box into a value or says that it cannot. Load and the combo go through the first, and save goes through the second before it touches the sensor.

For the combo I subscribe to SelectionChanged in the constructor, right after InitializeComponent. Subscribing in the load handler would be wrong, because Loaded can fire more than once for the same control and each time would add another subscription. The price is that the event can arrive before load has shown anything, including when load itself selects an item. So comboVal, which today is only assigned and starts at 0, starts at -1 instead and means that no slot has been shown yet. The handler does nothing in that state, and load calls ShowSlot explicitly after selecting the item, so the result does not depend on whether the event fires.

Simply overwriting the box on every switch would trade one annoyance for another. Someone may type 15 first and then notice that the wrong slot is chosen, and losing the number there would be irritating. I therefore remember the text that ShowSlot last wrote, and replace the box only while it still holds exactly that text. With the sensor above, opening the page and switching shows 8. Typing 15 and then switching leaves 15 in place, and save stores 150 in Calibration3. A box the user has cleared by hand also counts as changed and stays blank. I accept that, because a blank entry cannot be saved by accident.

The handler maps index 0 to the first slot and everything else to the second, the same split that save uses. That way the number on display and the slot about to be written cannot disagree over an odd index such as -1. An unset slot gives an empty string, so the case where both are unset opens on the second item with a blank box.

For reading the entry I use double.TryParse in place of the ToDouble extension. The box is filled with a plain ToString, which follows the current culture, and TryParse without further arguments follows it too, so a number shown by the page reads back as the same number. What ToDouble does with text that is not a number still has to be checked. If it quietly yields some default, that default is being stored as a calibration today. I would rather have the page refuse such text than lean on either outcome.

The range check must not tighten what is accepted now. Convert.ToInt16 rounds to the nearest whole number, with exact halves going to the even one, and Math.Round does the same by default. Rounding first and then comparing with short.MinValue and short.MaxValue keeps the same boundary: 3276.74 still becomes 32767, while 3276.8 becomes 32768 and is refused. NaN fails both comparisons, and infinity fails one of them, so neither gets through. For 12.5 the result is 125, exactly as before.

The refusal happens ahead of the try block, with a message in the page's existing "error: " style that states the range as -3276.8 to 3276.7. The limits are computed from the Int16 bounds and not typed in, so they follow the user's decimal separator. With 4000 entered, the user now sees that message and Calibration1 keeps its value. The alternative of only moving the conversion above the zeroing would protect the sensor, but the user would still read a framework message about Int16 that says nothing about what to type.

With the value read up front, the two branches differ only in which pair of slots they write, so the flags and the Sensor.Save call move below them and appear once. Their order relative to the slot assignments does not change. The catch stays for failures while saving or refreshing from the database. In that case the sensor object has already taken the new values, as it does today, and I leave that alone, since undoing it is a separate question about how a failed save should be treated.

Tests should pin down the switch in both directions with an untouched box, the switch after typing, a blank box for an unset slot, and a second load after the user has changed the selection. For save, 12.5 must give 125 in the chosen slot and 0 in its pair. Blank text, letters, 3276.8 and 4000 must leave all four calibration values as they were, and 3276.7 and -3276.8 must be accepted. One run under a culture with a decimal comma is worth having, to confirm that a displayed value saves back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a liquid-level reference value into one of two calibration slots and save
  * it, or reset the sensor to defaults. Page_Load picks the slot: Calibration4 if it holds a value,
- * otherwise Calibration3, and shows that value divided by ten in uxActual. Save stores the entered
- * number times ten in the slot chosen in the combo, zeroes its paired slot, persists the sensor
- * and returns to the details view. Both actions need DesktopInstance and a sensor in DataContext.
+ * otherwise Calibration3, and shows that value divided by ten in uxActual, or blank if it is unset.
+ * Choosing the other slot shows that slot's value unless the user has changed the text. Save
+ * refuses an unusable entry; otherwise it stores the entered number times ten in the slot chosen
+ * in the combo, zeroes its paired slot, persists the sensor and returns to the details view.
+ * Both actions need DesktopInstance and a sensor in DataContext.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,7 @@
         public CalibrateLiquidLevel()
         {
             InitializeComponent();
+            cmbo.SelectionChanged += cmbo_SelectionChanged;
         }
 
         public Belvador.Sensor Sensor
@@ -46,16 +49,13 @@
                 // item and Calibration3 are used instead.
                 if (Sensor.Calibration4 != long.MinValue)
                 {
-                    comboVal = 0;
-                    // Dividing by 10.0 keeps the tenth, so a stored 125 shows as 12.5.
-                    uxActual.Text = (Sensor.Calibration4 / 10.0).ToString();
                     cmi1.IsSelected = true;
+                    ShowSlot(0);
                 }
                 else
                 {
-                    comboVal = 1;
-                    uxActual.Text = (Sensor.Calibration3 / 10.0).ToString();
                     cmi2.IsSelected = true;
+                    ShowSlot(1);
                 }
 
             }
@@ -67,7 +67,42 @@
             }
 
         }
-        int comboVal = 0;
+        // Combo index of the slot last shown in uxActual, or -1 until Page_Load has shown one.
+        int comboVal = -1;
+        // The text ShowSlot last wrote. While uxActual still holds it, the user has changed nothing.
+        string shownText = "";
+
+        private void ShowSlot(int slot)
+        {
+            long stored = slot == 0 ? Sensor.Calibration4 : Sensor.Calibration3;
+
+            comboVal = slot;
+            // Dividing by 10.0 keeps the tenth, so a stored 125 shows as 12.5. An unset slot
+            // holds long.MinValue and shows blank.
+            shownText = stored == long.MinValue ? "" : (stored / 10.0).ToString();
+            uxActual.Text = shownText;
+        }
+
+        private void cmbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Text the user has changed is kept, so a number can be typed before picking its slot.
+            if (comboVal >= 0 && uxActual.Text == shownText)
+            {
+                ShowSlot(cmbo.SelectedIndex == 0 ? 0 : 1);
+            }
+        }
+
+        // Reads uxActual in tenths, so an entered 12.5 becomes 125. Returns false for text that is
+        // not a number and for results that round to a value outside the Int16 range.
+        private bool TryReadEntry(out short tenths)
+        {
+            double entered;
+            bool isNumber = double.TryParse(uxActual.Text, out entered);
+            double scaled = Math.Round(entered * 10);
+            bool fits = scaled >= short.MinValue && scaled <= short.MaxValue;
+            tenths = fits ? Convert.ToInt16(scaled) : (short)0;
+            return isNumber && fits;
+        }
 
         private void uxDefault_Click(object sender, RoutedEventArgs e)
         {
@@ -80,6 +115,14 @@
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
 
+            // Checked before anything is assigned, so a refused entry leaves the sensor as it was.
+            short tenths;
+            if (!TryReadEntry(out tenths))
+            {
+                MessageBox.Show("error: enter a number from " + (short.MinValue / 10.0) + " to " + (short.MaxValue / 10.0));
+                return;
+            }
+
             try
             {
                 // Index 0 pairs Calibration4 with Calibration1, and index 1 pairs Calibration3
@@ -89,24 +132,18 @@
                 {
 
                     Sensor.Calibration1 = 0;
-                    // An entered 12.5 becomes 125. Convert.ToInt16 rounds to the nearest whole
-                    // number and throws for results outside the Int16 range, which the catch below
-                    // reports.
-                    Sensor.Calibration4 = Convert.ToInt16((uxActual.Text.ToDouble()) * 10);
-                    Sensor.PendingActionControlCommand = true;
-                    Sensor.ProfileConfigDirty = false;
-                    Sensor.ProfileConfig2Dirty = false;
-                    Sensor.Save();
+                    Sensor.Calibration4 = tenths;
                 }
                 else
                 {
                     Sensor.Calibration2 = 0;
-                    Sensor.Calibration3 = Convert.ToInt16((uxActual.Text.ToDouble()) * 10);
-                    Sensor.PendingActionControlCommand = true;
-                    Sensor.ProfileConfigDirty = false;
-                    Sensor.ProfileConfig2Dirty = false;
-                    Sensor.Save();
+                    Sensor.Calibration3 = tenths;
                 }
+
+                Sensor.PendingActionControlCommand = true;
+                Sensor.ProfileConfigDirty = false;
+                Sensor.ProfileConfig2Dirty = false;
+                Sensor.Save();
 
                 DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
                 DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
